Kogaku remembers only the scope, eyepiece and combo choices between sessions. Everything else resets on every start: the °C/°F choice and temperature for the dew point, the binocular magnification and lens size, the film size, focal length and declination of the exposure calculator, the transit declination and the CCD focal length. Users have to re-enter them each time.

These settings should survive a restart. Existing kogaku.ini files must still load unchanged, and their layout and line count must stay. A missing, damaged or out-of-range value must not stop the rest of the file from loading.

Today `_saveinifile` writes six text lines, then three combo indexes, then a loop that writes "0" twenty times. `var_spare` starts at "1" and the loop runs while `spare<=lastSpare` with `lastSpare` at 20, so that is 29 lines in all. `_loadinifile` reads the first nine lines in the same order, closes the reader and sets `var_changes` to "false". The twenty zeros are reserved space that nothing reads. Every numeric control the other calculators use therefore starts from its design value in each session.

The obvious home for the new values is that reserved space. An existing file has "0" on the tenth line and on every line after it. I put a marker on the tenth line: "1" means the new settings follow, and anything else means they do not. An old file then loads exactly as it does now, with every control keeping its value.

I prefer the marker to treating a stored 0 as "not set". A declination or a temperature of 0 is a perfectly valid value, so a zero-means-absent rule would silently drop it. The marker also leaves room to change the layout again later, by writing a different marker value.

After the marker I store nine values: the temperature unit as "1" or "0", then `_numtemp`, `_numbinomag`, `_numbinolens`, `_numfilm`, `_numfl`, `_numdec`, `_numtransit` and `_numfocallength`. That is ten lines, so the spare loop now starts with `var_spare` at "11" and runs up to the same bound of 20, writing ten zeros. The file stays at 29 lines.

Any reader that, like today's, reads only the first nine lines never notices the difference. The doc comment on `_saveinifile` describes the layout and insists the two methods change together, so I rewrite it to list the new lines. I also give `_loadinifile` a matching summary.

Each numeric value is written through a small formatter that rounds to a whole number and uses `cul`. That is the same invariant form the combo indexes already use, so a comma-decimal locale cannot produce a line the loader misreads. Rounding matches how the rest of the code assigns these controls, always through `(int)` casts such as `_numtemp.Value=((int)...)`. It also lets the loader assign an int, which I know the `Value` properties accept.

On the reading side I deliberately do not copy the combo pattern `(int)(double.Parse(ReadLine(), cul))`. A missing line makes that throw, and the catch then abandons the whole load before `var_changes` is reset. For optional extras that is too harsh.

A new reader helper takes the control's current minimum, maximum and value. It reads one line and uses `double.TryParse` with `NumberStyles.Float` and `cul`. On a null line, an unparsable line or NaN, it hands back the current value rounded. Otherwise it rounds the stored value and holds it inside the bounds: the ceiling of the minimum and the floor of the maximum, so the result is always an int the control can take. A Value outside the control's range probably throws, which is why the bounds come from the control at the moment of loading rather than being hard-coded.

The temperature unit needs more care, because the saved temperature is only meaningful in the unit it was saved in. The `_numtemp` range also differs between the units: -50..50 and -58..122. The loader first reads the unit flag. If it says "1" and `_chkfht` is not checked, it sets `Checked` to true. If it says "0" and the box is checked, it clears it.

Setting `Checked` from code may or may not raise the wrapper's click event, and running `_chkfht_click` twice would convert the temperature twice and could push it past the new maximum. The handler sets `_label50` to "T[°F]" or "T[°C]" to match the box, so the label shows whether it ran. The loader calls `_chkfht_click` itself only when the label does not yet match, which switches range and reading exactly once. Only then is the temperature read, so it is clamped against the range of the restored unit. A flag that is neither "1" nor "0" leaves the unit alone.

A worked example: a file saved while showing 68 °F with a 10x50 binocular has, from line 10 on, "1", "1", "68", "10", "50", then the other five values and ten zeros. Under the present code those lines are ignored, the temperature comes back in the default unit and the binocular values reset. Under the new code the box is checked and the range becomes -58..122, the reading becomes 68, and the binocular controls get 10 and 50.

A second example is any file written today. The tenth line is "0", the marker check fails, nothing after line nine is touched, and the result is identical to the present behaviour. A file cut short after line ten behaves the same way, except that the helper returns the current values for the missing lines.

Restoring values probably fires the controls' value-changed handlers, which recompute dependent labels. That is wanted, and any error there is caught in those handlers. It also does not disturb `var_changes`, because the existing `var_changes="false"` still runs after the reader is closed. Whether the value of `_numbinomag` survives `_mnubino_click` later raising its minimum to 5 depends on that control's own clamping, which is probably the usual NumericUpDown behaviour. The no-file branch keeps its defaults and leaves the new controls at their design values, and I note that in its comment.

Tests should cover these cases. An old 29-line file must leave every new control unchanged. A new file must round-trip all nine values, including a negative declination and a 0 that must not be treated as absent. Fahrenheit must be restored without a double conversion. An out-of-range stored value must be clamped to the control's bounds, and a truncated or garbled line must fall back to the current value while the rest of the load completes. After any save the file must have exactly 29 lines.

@@ -141,8 +141,13 @@
 	}
 
 	/// <summary>
-	/// The file holds six text lines, then three combo indexes, then 20 lines of "0". _loadinifile
-	/// reads the first nine in the same order, so both must change together.
+	/// The file holds six text lines, then three combo indexes, then 20 more lines. The first of
+	/// those is "1" when nine settings follow it: the temperature unit ("1" for °F, "0" for °C),
+	/// the temperature, the binocular magnification and lens size, the film size, focal length and
+	/// declination of the exposure calculator, the transit declination and the CCD focal length.
+	/// The last 10 lines are "0", so the file keeps its 29 lines. _loadinifile reads them in the
+	/// same order, so both must change together. A file with "0" as its tenth line has none of
+	/// the nine settings.
 	/// </summary>
 	private string _saveinifile	()
 	{
@@ -160,8 +165,21 @@
 			((StreamWriter)htStreams["c1"]).WriteLine(_cmbcam.SelectedIndex.ToString(cul));
 			((StreamWriter)htStreams["c1"]).WriteLine(_cmbred.SelectedIndex.ToString(cul));
 			((StreamWriter)htStreams["c1"]).WriteLine(_cmbbino.SelectedIndex.ToString(cul));
-			var_spare="1";
-			// spare runs from 1 to 20 inclusive, so it writes 20 lines.
+			// "1" tells _loadinifile that the nine settings follow. An older file has "0" here.
+			((StreamWriter)htStreams["c1"]).WriteLine("1");
+			((StreamWriter)htStreams["c1"]).WriteLine(_chkfht.Checked?"1":"0");
+			// The temperature is written in the unit the line above names.
+			((StreamWriter)htStreams["c1"]).WriteLine(_formatnumericsetting((double)_numtemp.Value));
+			((StreamWriter)htStreams["c1"]).WriteLine(_formatnumericsetting((double)_numbinomag.Value));
+			((StreamWriter)htStreams["c1"]).WriteLine(_formatnumericsetting((double)_numbinolens.Value));
+			((StreamWriter)htStreams["c1"]).WriteLine(_formatnumericsetting((double)_numfilm.Value));
+			((StreamWriter)htStreams["c1"]).WriteLine(_formatnumericsetting((double)_numfl.Value));
+			((StreamWriter)htStreams["c1"]).WriteLine(_formatnumericsetting((double)_numdec.Value));
+			((StreamWriter)htStreams["c1"]).WriteLine(_formatnumericsetting((double)_numtransit.Value));
+			((StreamWriter)htStreams["c1"]).WriteLine(_formatnumericsetting((double)_numfocallength.Value));
+			var_spare="11";
+			// spare runs from 11 to 20 inclusive, so it writes the 10 lines left over and the file
+			// still has 29 lines.
 			for(double spare=((double.Parse(var_spare==""?"0":var_spare, cul))), lastSpare=((double)20);spare<=lastSpare;spare+=(1D))
 			{
 				((StreamWriter)htStreams["c1"]).WriteLine("0");
@@ -184,6 +202,23 @@
 			if(writer!=null) writer.Close();
 			ShowError(ex, "_saveinifile");
 			return "";
+		}
+	}
+
+	/// <summary>
+	/// Gives one numeric setting as the invariant whole number that _readnumericsetting reads
+	/// back, so the locale of the machine never changes the file.
+	/// </summary>
+	private string _formatnumericsetting	(double var_value)
+	{
+		try
+		{
+			return (Math.Round(var_value, 0)).ToString(cul);
+		}
+		catch(Exception ex)
+		{
+			ShowError(ex, "_formatnumericsetting");
+			return "0";
 		}
 	}
 
@@ -335,9 +370,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the layout _saveinifile writes. The nine settings after the combo indexes are read
+	/// only when the tenth line is "1". A missing or unreadable value among them keeps the
+	/// control's value and does not stop the load.
+	/// </summary>
 	private string _loadinifile	()
 	{
-		string var_eyepiece="";string var_apparentfov="";string var_aperture="";string var_focallength="";string var_scope="";string var_obstruction="";
+		string var_eyepiece="";string var_apparentfov="";string var_aperture="";string var_focallength="";string var_scope="";string var_obstruction="";string var_marker="";string var_unit="";
 		try
 		{
 			if(File.Exists(Path.Combine(b4pdir,"kogaku.ini")))
@@ -355,6 +395,38 @@
 				_cmbcam.SelectedIndex=((int)(double.Parse(((StreamReader)htStreams["c2"]).ReadLine(), cul)));  
 				_cmbred.SelectedIndex=((int)(double.Parse(((StreamReader)htStreams["c2"]).ReadLine(), cul)));  
 				_cmbbino.SelectedIndex=((int)(double.Parse(((StreamReader)htStreams["c2"]).ReadLine(), cul))); 
+				// Older files hold "0" on the tenth line, and then the controls below keep their
+				// values.
+				var_marker=((StreamReader)htStreams["c2"]).ReadLine();
+				if(var_marker=="1")
+				{
+					var_unit=((StreamReader)htStreams["c2"]).ReadLine();
+					// Setting Checked may or may not run _chkfht_click. It sets _label50 to match the
+					// box, so it is called here only when it has not run, and the range and the
+					// reading switch exactly once.
+					if(var_unit=="1"&&!_chkfht.Checked)
+					{
+						_chkfht.Checked=true;
+						if(_label50.Text!="T[°F]") _chkfht_click();
+					}
+					else
+					{
+						if(var_unit=="0"&&_chkfht.Checked)
+						{
+							_chkfht.Checked=false;
+							if(_label50.Text!="T[°C]") _chkfht_click();
+						}
+					}
+					// The temperature is read after the unit, so it is held to the matching range.
+					_numtemp.Value=_readnumericsetting((double)_numtemp.Minimum,(double)_numtemp.Maximum,(double)_numtemp.Value);
+					_numbinomag.Value=_readnumericsetting((double)_numbinomag.Minimum,(double)_numbinomag.Maximum,(double)_numbinomag.Value);
+					_numbinolens.Value=_readnumericsetting((double)_numbinolens.Minimum,(double)_numbinolens.Maximum,(double)_numbinolens.Value);
+					_numfilm.Value=_readnumericsetting((double)_numfilm.Minimum,(double)_numfilm.Maximum,(double)_numfilm.Value);
+					_numfl.Value=_readnumericsetting((double)_numfl.Minimum,(double)_numfl.Maximum,(double)_numfl.Value);
+					_numdec.Value=_readnumericsetting((double)_numdec.Minimum,(double)_numdec.Maximum,(double)_numdec.Value);
+					_numtransit.Value=_readnumericsetting((double)_numtransit.Minimum,(double)_numtransit.Maximum,(double)_numtransit.Value);
+					_numfocallength.Value=_readnumericsetting((double)_numfocallength.Minimum,(double)_numfocallength.Maximum,(double)_numfocallength.Value);
+				}
 				if(htStreams.Contains("c2"))
 				{
 					((CStreamReader)htStreams["c2"]).Close();
@@ -365,7 +437,8 @@
 			}
 			else
 			{
-				// These are the defaults when there is no ini file; _cmbred starts at entry 7.
+				// These are the defaults when there is no ini file; _cmbred starts at entry 7. The
+				// temperature unit and the numeric settings keep the values the controls start with.
 				_txtscope.Text ="My Scope";
 				_txtap.Text="125";
 				_txtfl.Text="1250"; 
@@ -390,6 +463,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the next line of the open "c2" reader as one numeric setting. The value is rounded to
+	/// a whole number and held inside var_min..var_max, because a Value outside the control's
+	/// range would throw. A missing or unreadable line gives var_current back, rounded.
+	/// </summary>
+	private int _readnumericsetting	(double var_min, double var_max, double var_current)
+	{
+		string var_line="";
+		double var_value=0;
+		try
+		{
+			var_line=((StreamReader)htStreams["c2"]).ReadLine();
+			if(var_line==null||!double.TryParse(var_line, System.Globalization.NumberStyles.Float, cul, out var_value)||double.IsNaN(var_value))
+			{
+				return (int)Math.Round(var_current, 0);
+			}
+			var_value=Math.Round(var_value, 0);
+			if(var_value<var_min) var_value=Math.Ceiling(var_min);
+			if(var_value>var_max) var_value=Math.Floor(var_max);
+			return (int)var_value;
+		}
+		catch(Exception ex)
+		{
+			ShowError(ex, "_readnumericsetting");
+			return (int)Math.Round(var_current, 0);
+		}
+	}
+
 	private string _cmdtransitstart_click	()
 	{
 		try
